Inserting and updating an opening balance, a festival or a DA allotment each spell out their own copy of the same stored procedure parameters. The comments even warn that the opening balance and allotment lists must be changed together, and nothing enforces that. If a width or type is altered in one copy only, a record is sent one way when added and another way when amended, with no compile error. Each of the three records should be described once, for both insert and update. Public methods, procedure names, parameter names, types, sizes and results must stay exactly as they are.

The weakness here is duplication that the code already admits to. The summary on UpdateDetailsOB says its parameter list is identical to InsertDetailsOB and that a change to one belongs in the other. The summary on DoAllotmentMasUpt says the same about its own twin. A comment is the only thing holding each pair together, and a comment does not fail a build.

The allotment pair is the worst case. Both methods allocate an array of 21 and fill every slot by hand, with the same names, types and sizes in both. The opening balance pair repeats six parameters and the festival pair repeats three. Reading two blocks of 21 lines to confirm that they agree is slow work, and one differing size among them is easy to miss.

The consequence of drift is a quiet one. Suppose @gonumber is widened from 50 to 80 in the insert alone. A 60-character GO number is then declared with enough room on insert, while the update still declares 50, and the value is probably cut at that size. Nothing about the types gives this away, and the update can still affect one row and return true.

So I want one private builder per record: OpeningBalanceParameters, FestivalParameters and AllotmentParameters. Each takes the same typed inputs as the public methods it serves and returns a filled SqlParameter array. The insert and the update both call it, and what remains different between them is the procedure name they pass to SqlHelper, which is the real difference.

I considered going further and folding each pair into one save method that also takes the procedure name and runs the whole try, catch and finally. I decide against it. The connection handling and the test for i == 1 are a separate matter from how a record is described, and merging them would touch far more behaviour than the problem calls for. Keeping the execution in each public method also leaves the procedure name next to the method that carries the same name.

Another option is to build the array once and keep it in a static field. That would be wrong. A SqlParameter carries a value and can belong to only one command's collection at a time, so sharing instances across calls would mix up data or throw. Each builder therefore allocates a new array on every call, just as the present methods do.

The builders can be private and static, because they use nothing but their arguments and ModHelper.CreateParameter, which is already called on the type name. I keep the argument types as they are: Decimal for OpenBal, long for the allotment amounts, String for Month and Year. That way CreateParameter receives the same static types as today, and any overload it has resolves as before.

Timing stays the same too. Each call to a builder sits inside the try, directly after the connection is created, where the array is filled now. If CreateParameter ever throws, the exception therefore still arises inside the same try block as it does today, and it does not escape from some earlier point.

Take an opening balance with DPCode "1001", DOCode "D01", Month "7", Year "2024", OpenBal 1500.50 and TOCode "T1". Under the present lines both methods send @dpcode14 as "1001" with size 15, @DOCode as "D01" with size 5, @Month as "7" typed TinyInt, @Year as "2024" typed SmallInt, @OpenBalance as 1500.50 typed Decimal and @TOCode as "T1" with size 4. Under the new lines OpeningBalanceParameters yields those same six, in that order, for both procedures.

For an allotment with Quarter1 of 100, Quarter2 of 200 and reserv15per of 15, slots 4 and 5 hold 100 and 200 as BigInt today, and slot 16 holds 15 declared as NVarChar with size 20. That last one looks odd beside the other amounts, which are BigInt. I carry it over unchanged, since the procedure probably declares it as text and this work is not the place to alter what is sent.

The main risk in the change is the long positional call to AllotmentParameters. Thirteen of its arguments are long, so swapping rele1 and rele2 would compile without complaint. I keep the builder's argument order the same as the order of the array slots and pass variables with the same names, so the call can be read straight across. Once it is right, later changes to a size or type happen in one place only.

There is one limit to note in the allotment summary. A stored procedure normally rejects a parameter it does not declare, so a value that only the insert or only the update accepts must not go into the shared builder. The shared list is right precisely because both procedures take the same set today. If they ever part ways, the extra parameter belongs to the method that needs it.

Several comments have to move or change. The notes on @dpcode14, on the exact Decimal amount, on the 9 characters for Fin_year, on whole-number amounts and on binding by name all explain the lists, so they go with the lists. The two summaries that tell the reader to change both copies would become false, so they now point at the shared builder. The header says every method follows the same connection path, so it needs a sentence setting the builders apart.

The business layer calls InsertDetailsOB, FestivalIns and FestivalUpt with positional arguments and returns their bool, and none of that is affected. A test should give every allotment amount a distinct value, capture the parameters sent by the insert and the update, and check name, type, size and value for all 21 in both. The same comparison for the six opening balance and three festival parameters completes it. Two successive calls should also be shown to get separate arrays, so that nobody later turns a builder into a shared instance.

@@ -7,6 +7,8 @@
  * connection in finally. Read methods return the DataSet from ExecuteDataset. Write methods either
  * turn the affected-row count into a bool or discard it. Failures surface as a plain Exception
  * that keeps the original message and carries the original exception as InnerException.
+ * The private ...Parameters methods stand apart from that path: they open no connection and only
+ * build the parameter array that the insert and the update of one kind of record have in common.
  */
 using System;
 using System.Data;
@@ -192,27 +194,37 @@
 			}
 		}
 
-        /// <summary>
-        /// Changes the opening balance of one DPCode and DOCode for a month and year. Its parameter
-        /// list is identical to InsertDetailsOB and only the procedure name differs, so a change to
-        /// one list belongs in the other as well.
+		/// <summary>
+		/// Builds the six parameters that UpdateDetailsOB and InsertDetailsOB both send. Every call
+		/// returns a new array, because a SqlParameter can belong to only one command at a time.
+		/// </summary>
+		private static SqlParameter[] OpeningBalanceParameters(String DPCode, String DOCode, String Month, String Year, Decimal OpenBal, String TOCode)
+		{
+			SqlParameter[] parameter = new SqlParameter[6];
+			// The procedure parameter is named @dpcode14, while the value sent is the DPCode
+			// argument with room for up to 15 characters.
+			parameter[0] = ModHelper.CreateParameter("@dpcode14",SqlDbType.NVarChar,15,ParameterDirection.Input,DPCode);
+			parameter[1] = ModHelper.CreateParameter("@DOCode",SqlDbType.NVarChar,5,ParameterDirection.Input,DOCode);
+			parameter[2] = ModHelper.CreateParameter("@Month",SqlDbType.TinyInt,4,ParameterDirection.Input,Month);
+			parameter[3] = ModHelper.CreateParameter("@Year",SqlDbType.SmallInt,4,ParameterDirection.Input,Year);
+			// OpenBal is a .NET Decimal, so the amount keeps its exact fractional digits up to
+			// the point where the procedure column takes it.
+			parameter[4] = ModHelper.CreateParameter("@OpenBalance",SqlDbType.Decimal,15,ParameterDirection.Input,OpenBal);
+			parameter[5] = ModHelper.CreateParameter("@TOCode",SqlDbType.NVarChar,4,ParameterDirection.Input,TOCode);
+			return parameter;
+		}
+
+        /// <summary>
+        /// Changes the opening balance of one DPCode and DOCode for a month and year. It shares
+        /// its parameter list with InsertDetailsOB through OpeningBalanceParameters, and only the
+        /// procedure name differs.
         /// </summary>
         public bool UpdateDetailsOB(String DPCode, String DOCode, String Month, String Year, Decimal OpenBal, String TOCode)
 		{
 			try
 			{
 				connection = new SqlConnection(connectionString);
-				SqlParameter[] parameter = new SqlParameter[6];
-				// The procedure parameter is named @dpcode14, while the value sent is the DPCode
-				// argument with room for up to 15 characters.
-				parameter[0] = ModHelper.CreateParameter("@dpcode14",SqlDbType.NVarChar,15,ParameterDirection.Input,DPCode);
-				parameter[1] = ModHelper.CreateParameter("@DOCode",SqlDbType.NVarChar,5,ParameterDirection.Input,DOCode);
-				parameter[2] = ModHelper.CreateParameter("@Month",SqlDbType.TinyInt,4,ParameterDirection.Input,Month);
-				parameter[3] = ModHelper.CreateParameter("@Year",SqlDbType.SmallInt,4,ParameterDirection.Input,Year);
-				// OpenBal is a .NET Decimal, so the amount keeps its exact fractional digits up to
-				// the point where the procedure column takes it.
-				parameter[4] = ModHelper.CreateParameter("@OpenBalance",SqlDbType.Decimal,15,ParameterDirection.Input,OpenBal);
-                parameter[5] = ModHelper.CreateParameter("@TOCode",SqlDbType.NVarChar,4,ParameterDirection.Input,TOCode);
+				SqlParameter[] parameter = OpeningBalanceParameters(DPCode, DOCode, Month, Year, OpenBal, TOCode);
 
 				int i = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "UpdateDetailsOB",parameter);
 				if (i == 1)
@@ -244,13 +256,7 @@
 			try
 			{
 				connection = new SqlConnection(connectionString);
-				SqlParameter[] parameter = new SqlParameter[6];
-				parameter[0] = ModHelper.CreateParameter("@dpcode14",SqlDbType.NVarChar,15,ParameterDirection.Input,DPCode);
-				parameter[1] = ModHelper.CreateParameter("@DOCode",SqlDbType.NVarChar,5,ParameterDirection.Input,DOCode);
-				parameter[2] = ModHelper.CreateParameter("@Month",SqlDbType.TinyInt,4,ParameterDirection.Input,Month);
-				parameter[3] = ModHelper.CreateParameter("@Year",SqlDbType.SmallInt,4,ParameterDirection.Input,Year);
-				parameter[4] = ModHelper.CreateParameter("@OpenBalance",SqlDbType.Decimal,15,ParameterDirection.Input,OpenBal);
-                parameter[5] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode);
+				SqlParameter[] parameter = OpeningBalanceParameters(DPCode, DOCode, Month, Year, OpenBal, TOCode);
 
 				int i = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "InsertDetailsOB",parameter);
 				if (i == 1)
@@ -541,6 +547,19 @@
 		#region Festival 
 
 		/// <summary>
+		/// Builds the three parameters that FestivalIns and FestivalUpt both send, as a new array
+		/// on every call.
+		/// </summary>
+		private static SqlParameter[] FestivalParameters(string festivalcode, string festivalname, string festivaldate)
+		{
+			SqlParameter[] parameter = new SqlParameter[3];
+			parameter[0] = ModHelper.CreateParameter("@festivalcode",SqlDbType.NVarChar,2,ParameterDirection.Input,festivalcode);
+			parameter[1] = ModHelper.CreateParameter("@festivalname",SqlDbType.NVarChar,25,ParameterDirection.Input,festivalname);
+			parameter[2] = ModHelper.CreateParameter("@festivaldate",SqlDbType.NVarChar,10,ParameterDirection.Input,festivaldate);
+			return parameter;
+		}
+
+		/// <summary>
 		/// Inserts a festival from a code of up to 2 characters, a name of up to 25 and a date as
 		/// text of up to 10. Only exactly one inserted row gives true.
 		/// </summary>
@@ -549,10 +568,7 @@
 			try
 			{
 				connection = new SqlConnection(connectionString);
-				SqlParameter[] parameter = new SqlParameter[3];
-				parameter[0] = ModHelper.CreateParameter("@festivalcode",SqlDbType.NVarChar,2,ParameterDirection.Input,festivalcode);
-				parameter[1] = ModHelper.CreateParameter("@festivalname",SqlDbType.NVarChar,25,ParameterDirection.Input,festivalname);
-				parameter[2] = ModHelper.CreateParameter("@festivaldate",SqlDbType.NVarChar,10,ParameterDirection.Input,festivaldate);
+				SqlParameter[] parameter = FestivalParameters(festivalcode, festivalname, festivaldate);
 				int i = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "FestivalIns",parameter);
 				if (i == 1)
 				{
@@ -583,10 +599,7 @@
 			try
 			{
 				connection = new SqlConnection(connectionString);
-				SqlParameter[] parameter = new SqlParameter[3];
-				parameter[0] = ModHelper.CreateParameter("@festivalcode",SqlDbType.NVarChar,2,ParameterDirection.Input,festivalcode);
-				parameter[1] = ModHelper.CreateParameter("@festivalname",SqlDbType.NVarChar,25,ParameterDirection.Input,festivalname);
-				parameter[2] = ModHelper.CreateParameter("@festivaldate",SqlDbType.NVarChar,10,ParameterDirection.Input,festivaldate);
+				SqlParameter[] parameter = FestivalParameters(festivalcode, festivalname, festivaldate);
 				int i = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "FestivalUpt",parameter);
 				if (i == 1)
 				{
@@ -672,33 +685,9 @@
 			try
 			{
 				connection = new SqlConnection(connectionString);
-				SqlParameter[] parameter = new SqlParameter[21];
-				parameter[0] = ModHelper.CreateParameter("@Docode",SqlDbType.NVarChar,5,ParameterDirection.Input,Docode);
-				parameter[1] = ModHelper.CreateParameter("@Dpcode",SqlDbType.NVarChar,15,ParameterDirection.Input,Dpcode);
-				// Fin_year allows 9 characters here, against 4 in Fin_YearInsForManage.
-				parameter[2] = ModHelper.CreateParameter("@Fin_year",SqlDbType.NVarChar,9,ParameterDirection.Input,Fin_year);
-				// Amounts are long and sent as BigInt, so they are whole numbers and any fraction
-				// must be dropped or scaled before the call.
-				parameter[3] = ModHelper.CreateParameter("@Amt_sanc",SqlDbType.BigInt,8,ParameterDirection.Input,Amt_sanc);
-				parameter[4] = ModHelper.CreateParameter("@Quarter1",SqlDbType.BigInt,8,ParameterDirection.Input,Quarter1);
-				parameter[5] = ModHelper.CreateParameter("@Quarter2",SqlDbType.BigInt,8,ParameterDirection.Input,Quarter2);
-				parameter[6] = ModHelper.CreateParameter("@Quarter3",SqlDbType.BigInt,8,ParameterDirection.Input,Quarter3);
-				parameter[7] = ModHelper.CreateParameter("@Quarter4",SqlDbType.BigInt,8,ParameterDirection.Input,Quarter4);
-				parameter[8] = ModHelper.CreateParameter("@Revised",SqlDbType.BigInt,8,ParameterDirection.Input,Revised);
-				parameter[9] = ModHelper.CreateParameter("@Fma",SqlDbType.BigInt,8,ParameterDirection.Input,Fma);
-				parameter[10] = ModHelper.CreateParameter("@rele1",SqlDbType.BigInt,8,ParameterDirection.Input,rele1);
-				parameter[11] = ModHelper.CreateParameter("@rele2",SqlDbType.BigInt,8,ParameterDirection.Input,rele2);
-				parameter[12] = ModHelper.CreateParameter("@rele3",SqlDbType.BigInt,8,ParameterDirection.Input,rele3);
-				parameter[13] = ModHelper.CreateParameter("@rele4",SqlDbType.BigInt,8,ParameterDirection.Input,rele4);
-				parameter[14] = ModHelper.CreateParameter("@BillType",SqlDbType.NVarChar,2,ParameterDirection.Input,BillType);
-				parameter[15] = ModHelper.CreateParameter("@Addl_allot" ,SqlDbType.BigInt,8,ParameterDirection.Input,Addl_allot);
-				parameter[16] = ModHelper.CreateParameter("@reserv15per",SqlDbType.NVarChar,20,ParameterDirection.Input,reserv15per);
-				parameter[17] = ModHelper.CreateParameter("@gonumber",SqlDbType.NVarChar,50,ParameterDirection.Input,gonumber);
-				parameter[18] = ModHelper.CreateParameter("@govaliddate",SqlDbType.NVarChar,10,ParameterDirection.Input,govaliddate);
-				parameter[19] = ModHelper.CreateParameter("@authorisedby",SqlDbType.NVarChar,50,ParameterDirection.Input,authorisedby);
-                parameter[20] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode);
-				// The parameter array is positional, but SqlHelper binds by the @ names, so the
-				// order only needs to stay consistent with the array indexes.
+				SqlParameter[] parameter = AllotmentParameters(Docode, Dpcode, Fin_year, Amt_sanc,
+					Quarter1, Quarter2, Quarter3, Quarter4, Revised, Fma, rele1, rele2, rele3, rele4,
+					BillType, Addl_allot, reserv15per, gonumber, govaliddate, authorisedby, TOCode);
 				int i = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "DoAllotmentMasIns",parameter);
 				if (i == 1)
 				{
@@ -721,36 +710,54 @@
 		}
 
 		/// <summary>
-		/// Updates an allotment row with a parameter list identical to DoAllotmentMasIns; only the
-		/// procedure name differs, so the two lists must change together.
+		/// Builds the 21 parameters that DoAllotmentMasIns and DoAllotmentMasUpt both send, as a
+		/// new array on every call. A parameter that only one of the two procedures declares does
+		/// not belong here.
+		/// </summary>
+		private static SqlParameter[] AllotmentParameters(string Docode, string Dpcode, string Fin_year,long Amt_sanc, long Quarter1, long Quarter2, long Quarter3, long Quarter4, long Revised, long Fma, long rele1, long rele2, long rele3, long rele4, string BillType, long Addl_allot, long reserv15per, string gonumber, string govaliddate,string authorisedby, string TOCode)
+		{
+			// The parameter array is positional, but SqlHelper binds by the @ names, so the
+			// order only needs to stay consistent with the array indexes.
+			SqlParameter[] parameter = new SqlParameter[21];
+			parameter[0] = ModHelper.CreateParameter("@Docode",SqlDbType.NVarChar,5,ParameterDirection.Input,Docode);
+			parameter[1] = ModHelper.CreateParameter("@Dpcode",SqlDbType.NVarChar,15,ParameterDirection.Input,Dpcode);
+			// Fin_year allows 9 characters here, against 4 in Fin_YearInsForManage.
+			parameter[2] = ModHelper.CreateParameter("@Fin_year",SqlDbType.NVarChar,9,ParameterDirection.Input,Fin_year);
+			// Amounts are long and sent as BigInt, so they are whole numbers and any fraction
+			// must be dropped or scaled before the call.
+			parameter[3] = ModHelper.CreateParameter("@Amt_sanc",SqlDbType.BigInt,8,ParameterDirection.Input,Amt_sanc);
+			parameter[4] = ModHelper.CreateParameter("@Quarter1",SqlDbType.BigInt,8,ParameterDirection.Input,Quarter1);
+			parameter[5] = ModHelper.CreateParameter("@Quarter2",SqlDbType.BigInt,8,ParameterDirection.Input,Quarter2);
+			parameter[6] = ModHelper.CreateParameter("@Quarter3",SqlDbType.BigInt,8,ParameterDirection.Input,Quarter3);
+			parameter[7] = ModHelper.CreateParameter("@Quarter4",SqlDbType.BigInt,8,ParameterDirection.Input,Quarter4);
+			parameter[8] = ModHelper.CreateParameter("@Revised",SqlDbType.BigInt,8,ParameterDirection.Input,Revised);
+			parameter[9] = ModHelper.CreateParameter("@Fma",SqlDbType.BigInt,8,ParameterDirection.Input,Fma);
+			parameter[10] = ModHelper.CreateParameter("@rele1",SqlDbType.BigInt,8,ParameterDirection.Input,rele1);
+			parameter[11] = ModHelper.CreateParameter("@rele2",SqlDbType.BigInt,8,ParameterDirection.Input,rele2);
+			parameter[12] = ModHelper.CreateParameter("@rele3",SqlDbType.BigInt,8,ParameterDirection.Input,rele3);
+			parameter[13] = ModHelper.CreateParameter("@rele4",SqlDbType.BigInt,8,ParameterDirection.Input,rele4);
+			parameter[14] = ModHelper.CreateParameter("@BillType",SqlDbType.NVarChar,2,ParameterDirection.Input,BillType);
+			parameter[15] = ModHelper.CreateParameter("@Addl_allot",SqlDbType.BigInt,8,ParameterDirection.Input,Addl_allot);
+			parameter[16] = ModHelper.CreateParameter("@reserv15per",SqlDbType.NVarChar,20,ParameterDirection.Input,reserv15per);
+			parameter[17] = ModHelper.CreateParameter("@gonumber",SqlDbType.NVarChar,50,ParameterDirection.Input,gonumber);
+			parameter[18] = ModHelper.CreateParameter("@govaliddate",SqlDbType.NVarChar,10,ParameterDirection.Input,govaliddate);
+			parameter[19] = ModHelper.CreateParameter("@authorisedby",SqlDbType.NVarChar,50,ParameterDirection.Input,authorisedby);
+			parameter[20] = ModHelper.CreateParameter("@TOCode",SqlDbType.NVarChar,4,ParameterDirection.Input,TOCode);
+			return parameter;
+		}
+
+		/// <summary>
+		/// Updates an allotment row. It shares its parameter list with DoAllotmentMasIns through
+		/// AllotmentParameters, and only the procedure name differs.
 		/// </summary>
 		public bool DoAllotmentMasUpt(string Docode, string Dpcode, string Fin_year,long Amt_sanc, long Quarter1, long Quarter2, long Quarter3, long Quarter4, long Revised, long Fma, long rele1, long rele2, long rele3, long rele4, string BillType, long Addl_allot, long reserv15per, string gonumber, string govaliddate,string authorisedby, string TOCode)
 		{
 			try
 			{
 				connection = new SqlConnection(connectionString);
-				SqlParameter[] parameter = new SqlParameter[21];
-				parameter[0] = ModHelper.CreateParameter("@Docode",SqlDbType.NVarChar,5,ParameterDirection.Input,Docode);
-				parameter[1] = ModHelper.CreateParameter("@Dpcode",SqlDbType.NVarChar,15,ParameterDirection.Input,Dpcode);
-				parameter[2] = ModHelper.CreateParameter("@Fin_year",SqlDbType.NVarChar,9,ParameterDirection.Input,Fin_year);
-				parameter[3] = ModHelper.CreateParameter("@Amt_sanc",SqlDbType.BigInt,8,ParameterDirection.Input,Amt_sanc);
-				parameter[4] = ModHelper.CreateParameter("@Quarter1",SqlDbType.BigInt,8,ParameterDirection.Input,Quarter1);
-				parameter[5] = ModHelper.CreateParameter("@Quarter2",SqlDbType.BigInt,8,ParameterDirection.Input,Quarter2);
-				parameter[6] = ModHelper.CreateParameter("@Quarter3",SqlDbType.BigInt,8,ParameterDirection.Input,Quarter3);
-				parameter[7] = ModHelper.CreateParameter("@Quarter4",SqlDbType.BigInt,8,ParameterDirection.Input,Quarter4);
-				parameter[8] = ModHelper.CreateParameter("@Revised",SqlDbType.BigInt,8,ParameterDirection.Input,Revised);
-				parameter[9] = ModHelper.CreateParameter("@Fma",SqlDbType.BigInt,8,ParameterDirection.Input,Fma);
-				parameter[10] = ModHelper.CreateParameter("@rele1",SqlDbType.BigInt,8,ParameterDirection.Input,rele1);
-				parameter[11] = ModHelper.CreateParameter("@rele2",SqlDbType.BigInt,8,ParameterDirection.Input,rele2);
-				parameter[12] = ModHelper.CreateParameter("@rele3",SqlDbType.BigInt,8,ParameterDirection.Input,rele3);
-				parameter[13] = ModHelper.CreateParameter("@rele4",SqlDbType.BigInt,8,ParameterDirection.Input,rele4);
-				parameter[14] = ModHelper.CreateParameter("@BillType",SqlDbType.NVarChar,2,ParameterDirection.Input,BillType);
-				parameter[15] = ModHelper.CreateParameter("@Addl_allot" ,SqlDbType.BigInt,8,ParameterDirection.Input,Addl_allot);
-				parameter[16] = ModHelper.CreateParameter("@reserv15per",SqlDbType.NVarChar,20,ParameterDirection.Input,reserv15per);
-				parameter[17] = ModHelper.CreateParameter("@gonumber",SqlDbType.NVarChar,50,ParameterDirection.Input,gonumber);
-				parameter[18] = ModHelper.CreateParameter("@govaliddate",SqlDbType.NVarChar,10,ParameterDirection.Input,govaliddate);
-				parameter[19] = ModHelper.CreateParameter("@authorisedby",SqlDbType.NVarChar,50,ParameterDirection.Input,authorisedby);
-                parameter[20] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode);
+				SqlParameter[] parameter = AllotmentParameters(Docode, Dpcode, Fin_year, Amt_sanc,
+					Quarter1, Quarter2, Quarter3, Quarter4, Revised, Fma, rele1, rele2, rele3, rele4,
+					BillType, Addl_allot, reserv15per, gonumber, govaliddate, authorisedby, TOCode);
 				// Exactly one updated row gives true. An allotment that matches no row, or
 				// several, gives false without an exception.
 				int i = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "DoAllotmentMasUpt",parameter);
